loadDataReportsUser always hands back the default layout of both built-in reports. Someone who needs the defaults of just one, say to put that report back to its starting layout, gets the other mixed in, has to pick rows out of two tables by NameReport, and pays for account code lookups on lines that are thrown away. Let a caller ask for one report by its exact name and receive only its header and detail rows, with lookups only for those lines. Calls that give no name must return what they do today, and an unknown name should give empty tables with their columns.

loadDataReportsUser takes two out tables and nothing else, so a caller has no way to say which report it wants. Both header rows go into dtDataReportsUser1 unconditionally, and the detail rows of both reports go into dtDataReportsUser2 one after the other. The summary says the method also calls GetCodeCnfHesab once for each of the twelve HF lines, so the price is the same whether the caller needs one report or both.

The need follows from what the data is: default layouts. Putting one report back to its default while leaving the other alone is a natural use, and today that means building everything and then filtering both tables on NameReport. It is easy to filter the header table and forget the detail table, and the lines of the unwanted report then travel along under a name the caller did not ask for.

I add an optional NameReport argument after the two out parameters, defaulting to the empty string. The same class already has a select method that is called as select("") to get all stored reports, so an empty name meaning everything is a convention that callers of this class know. A call with just the two out arguments still compiles and takes the default. Code that binds the method to a delegate or finds it by reflection would notice the longer signature, and assemblies built against the old one need a rebuild; I think neither matters here, but a search for such uses is worth doing.

The cheapest implementation would build both reports as now and delete the rows that do not match just before returning. I reject it because it keeps every GetCodeCnfHesab call for lines that are then discarded, and those calls probably reach the database. A lookup for a report nobody asked for could also fail and spoil the request for the other one. The decision has to come before the detail rows are built.

Wrapping each run of detail rows in a condition inside the one method would work, but it pushes a very long stretch of assignments one level deeper for no gain. The point where the second report starts is already marked by a comment and its numbering restarts there, so it is a clean seam. I let the public method finish once the detail columns exist and move each report's lines into a private method of its own. Each takes the table under the name the lines already use, together with the shared clsDBCnfHesab instance, so the assignments themselves need no change. The comment about that instance now says it is handed to both methods.

For the comparison I do not want another copy of the report names. The text with its guillemets already ties header to detail rows, and a further literal would be one more place to keep in step. The header row has just been filled when the decision is needed, so I compare the argument with that row's own NameReport cell. The columns are created without a type and therefore hold strings, which makes the cast to string safe. The result is kept in a bool per report and used twice, once for the header row and once for the detail lines, so the two tables cannot disagree.

Take a call that wants only "« سرمایه »". Under the present lines the caller gets two header rows and the lines of both reports, after twelve lookups. Under the new lines blSarmaye is true and blSoodZian is false, so the header table holds one row, the detail table holds that report's eight lines, and six lookups are made. Asking for "« صورت سود و زیان »" flips the two flags and gives one header row, thirteen detail lines and again six lookups.

With no name, or with an empty one, both flags are true. The header rows are added in the same order as before, and the first report's lines are added before the second's, so existing callers see the same tables. The lookups also run in the same order.

A name that matches neither report leaves both flags false. The tables are still created with all their columns, so a caller can bind them or count rows without special handling. The match is exact, guillemets and inner spaces included, so "سرمایه" alone finds nothing. A null also matches nothing, because only the empty string asks for everything. I prefer this to throwing, since an empty result is the usual answer to a filter without a match, and the summary states it.

A test should pin down four calls: no name, each of the two names, and an unknown name. For each it should check the row counts in both tables and that every detail row's NameReport also occurs in the header table. The call without a name should additionally check the order of the rows, since that is the promise to existing callers. The lookups go through clsDBCnfHesab, so such a test probably needs a configured database behind it, except for the unknown name, where no GetCodeCnfHesab call is made.

@@ -24,14 +24,17 @@
     public class clsDBReportsUser1
     {
         /// <summary>
-        /// Returns the default layout of the two reports through the out tables rather than reading
-        /// stored rows. The only outside calls are to GetCodeCnfHesab, once for each of the twelve
-        /// HF lines. Both out tables are assigned before return, as C# requires.
+        /// Returns the default layout of the built-in reports through the out tables rather than
+        /// reading stored rows. The default empty NameReport returns both reports, and any other
+        /// value returns only the report whose name equals it exactly. When no report has that
+        /// name, both tables come back with their columns and no rows. The only outside calls are
+        /// to GetCodeCnfHesab, once for each HF line returned: twelve for both reports, six for
+        /// either one alone.
         /// </summary>
-        public void loadDataReportsUser(out DataTable dtDataReportsUser1, out DataTable dtDataReportsUser2)
+        public void loadDataReportsUser(out DataTable dtDataReportsUser1, out DataTable dtDataReportsUser2, string NameReport = "")
         {
-            // One instance serves every HF line below, and each GetCodeCnfHesab call passes null
-            // as its second argument.
+            // One instance serves every HF line, so it is handed to both detail methods below. Each
+            // GetCodeCnfHesab call passes null as its second argument.
             clsDBCnfHesab objCnfHesab = new clsDBCnfHesab();
             // Columns are added without a type, so every cell holds text. The flags below are the
             // string "False" rather than booleans, so readers get text, not bool values.
@@ -75,7 +78,13 @@
             rwDataReportsUser1["NotReader"] = "";
             rwDataReportsUser1["NotEditor"] = "";
             rwDataReportsUser1["chapSetting"] = "";
-            dtDataReportsUser1.Rows.Add(rwDataReportsUser1);
+            // The row just filled supplies the name to compare with, so the text is not repeated
+            // here. The same answer decides on this report's detail lines further down.
+            bool blSarmaye = NameReport == string.Empty || NameReport == (string)rwDataReportsUser1["NameReport"];
+            if (blSarmaye)
+            {
+                dtDataReportsUser1.Rows.Add(rwDataReportsUser1);
+            }
 
 
             // Second header row. It names three value columns because its detail lines use A, B
@@ -97,7 +106,11 @@
             rwDataReportsUser1["NotReader"] = "";
             rwDataReportsUser1["NotEditor"] = "";
             rwDataReportsUser1["chapSetting"] = "";
-            dtDataReportsUser1.Rows.Add(rwDataReportsUser1);
+            bool blSoodZian = NameReport == string.Empty || NameReport == (string)rwDataReportsUser1["NameReport"];
+            if (blSoodZian)
+            {
+                dtDataReportsUser1.Rows.Add(rwDataReportsUser1);
+            }
 
             // Detail table with one row per report line. Radif numbers restart at 1 for each
             // report, and the formula strings refer to lines by that number.
@@ -115,6 +128,24 @@
             dtDataReportsUser2.Columns.Add("Sort");
             dtDataReportsUser2.Columns.Add("Other2");
 
+            // A report that was not asked for is skipped here, before any of its account codes
+            // are looked up.
+            if (blSarmaye)
+            {
+                addSarmayeRows(dtDataReportsUser2, objCnfHesab);
+            }
+            if (blSoodZian)
+            {
+                addSoodZianRows(dtDataReportsUser2, objCnfHesab);
+            }
+        }
+
+        /// <summary>
+        /// Adds the eight detail lines of the report "« سرمایه »" to the given table, which must
+        /// already have its columns.
+        /// </summary>
+        private void addSarmayeRows(DataTable dtDataReportsUser2, clsDBCnfHesab objCnfHesab)
+        {
             // Each HF line takes CodeHesab from GetCodeCnfHesab and leaves Onvan empty. It puts a
             // token such as MBed, MBes, JBed or JBes in one or two of the columns A to D. HF lines
             // carry Other "3" and Sort "1 A", while F lines leave both empty.
@@ -247,12 +278,18 @@
             rwDataReportsUser2["Sort"] = "";
             rwDataReportsUser2["Other2"] = "";
             dtDataReportsUser2.Rows.Add(rwDataReportsUser2);
-
-
+        }
+
+        /// <summary>
+        /// Adds the thirteen detail lines of the report "« صورت سود و زیان »" to the given table,
+        /// which must already have its columns.
+        /// </summary>
+        private void addSoodZianRows(DataTable dtDataReportsUser2, clsDBCnfHesab objCnfHesab)
+        {
             // The second report starts here, and its Radif numbering restarts at 1. References
             // such as B1 in its formulas therefore name its own lines, not those of the first
             // report.
-            rwDataReportsUser2 = dtDataReportsUser2.NewRow();
+            DataRow rwDataReportsUser2 = dtDataReportsUser2.NewRow();
             rwDataReportsUser2["NameReport"] = "« صورت سود و زیان »";
             rwDataReportsUser2["Radif"] = "1";
             rwDataReportsUser2["TypeRadif"] = "HF";
